The double-click test does not check what its comment claims. The single click only raises mouse-down, so the palette's mouse-up handler never runs and the "check stays" assertion passes no matter what that handler does. Only an unchecked row is double-clicked, so undoing a toggle back to checked is never tested. The test should run complete clicks and cover both directions.

ADoubleClickDoesNotToggleTheCheckBox seeds one pipe size. It raises a left-button OnMouseDown with two clicks, sets the row's check as the list itself would toggle it, and raises OnMouseUp with two clicks. Then it expects the row to be unchecked again. That half is sound. The second half raises only OnMouseDown with one click, sets the check and asserts it is still set. No OnMouseUp follows, so the assertion reads back the value the test wrote a moment earlier. A palette whose mouse-up undid every toggle, or undid a single click's toggle because a flag left over from the double-click was never cleared, would still pass.

There is a second gap. The row starts unchecked, so the double-click only ever toggles from false to true. Suppose the palette restores an unchecked state after a double-click instead of restoring the state the row had before. That wrong version also passes today. A user double-clicking a checked row to run it would lose the check, and nothing here catches it.

I could patch the single click by adding the missing OnMouseUp line. But the same sequence of down, set check, up, read back is what every case needs. So I want one helper beside Mouse and RightClick. It takes the row, the check value to set between down and up, and the click count, and returns the check state after up. The test then becomes three calls on the same row, one per case. It also no longer needs its own ListView variable, because the helper finds the list through List the way the other helpers do. Writing the sequence once means a future case cannot leave out the up event again.

Here is what the three cases give with the new helper. Double-click on the unchecked row, with the check set to true in between: the test expects false afterwards, as before. Single click, down and up, with the check set to true: the test expects true. Here the current code never asks the handler at all, so with the change a handler that reverts single clicks would give false and fail. Double-click on that now checked row, with the check set to false in between: the test expects true. A handler that always clears the check after a double-click would give false there and fail, where today it passes. The order matters. The single click leaves the row checked, so the last case starts from a checked row without any extra setup.

Nothing outside the test changes. Mouse still raises the protected handlers by reflection at (5,5), and the helper always uses the left button, as the existing test did. The existing two assertions stay, with the single-click one now reading the state after a real mouse-up, and one new assertion covers the checked row. The comment above the calls is reworded to describe all three cases, so it no longer promises something the code does not exercise.

@@ -51,6 +51,19 @@
         {
             Mouse(palette, list, "OnMouseDown", MouseButtons.Right, 1);
             Mouse(palette, list, "OnMouseUp", MouseButtons.Right, 1);
+        }
+
+        /// <summary>
+        /// Raises a left-button down and up with the clicks count, setting the row's check in
+        /// between as the list itself would toggle it, and returns the row's check after up.
+        /// </summary>
+        static bool Toggle(TypeViewerForm palette, string list, int row, bool check, int clicks)
+        {
+            ListView view = List(palette, list);
+            Mouse(palette, list, "OnMouseDown", MouseButtons.Left, clicks);
+            PluginHost.OnUi(() => view.Items[row].Checked = check);
+            Mouse(palette, list, "OnMouseUp", MouseButtons.Left, clicks);
+            return PluginHost.OnUi(() => view.Items[row].Checked);
         }
 
         /// <summary>
@@ -619,20 +632,17 @@
             TypeViewerForm pipe = PluginHost.Palette("Rör");
             PluginHost.ClearLists();
             PluginHost.Run("(addpipeSize \"50:A\")");
-            ListView rows = List(pipe, "listSizesC3DR");
-
-            // Between the double-click's down and up, the check is set as the list itself would
-            // toggle it. After up it must be unchecked again, while after a single click the set
-            // check stays.
-            Mouse(pipe, "listSizesC3DR", "OnMouseDown", MouseButtons.Left, 2);
-            PluginHost.OnUi(() => rows.Items[0].Checked = true);
-            Mouse(pipe, "listSizesC3DR", "OnMouseUp", MouseButtons.Left, 2);
-            bool afterDoubleClick = PluginHost.OnUi(() => rows.Items[0].Checked);
-            Mouse(pipe, "listSizesC3DR", "OnMouseDown", MouseButtons.Left, 1);
-            PluginHost.OnUi(() => rows.Items[0].Checked = true);
+
+            // Between each click's down and up, the check is set as the list itself would toggle
+            // it. After a double-click's up the row must be back as it was, unchecked the first
+            // time and checked the last time, while a whole single click keeps the set check.
+            bool afterDoubleClick = Toggle(pipe, "listSizesC3DR", 0, true, 2);
+            bool afterSingleClick = Toggle(pipe, "listSizesC3DR", 0, true, 1);
+            bool afterDoubleClickOnChecked = Toggle(pipe, "listSizesC3DR", 0, false, 2);
 
             Assert.False(afterDoubleClick);
-            Assert.True(PluginHost.OnUi(() => rows.Items[0].Checked));
+            Assert.True(afterSingleClick);
+            Assert.True(afterDoubleClickOnChecked);
         }
 
         [Fact]
